The show output gives a touch size only for objects whose first enabled collider is a box. Circle, capsule, polygon and other 2D colliders get a position but no size, so it is unclear how large the touch area is. It also always reports the transform's position. When a collider is offset from its object, the touchable area sits somewhere else and a touch at the reported point can miss. The show output should describe every kind of 2D collider's touch area and say where that area's centre lies on screen when it differs from the object's position.

The second loop in `state()` lists every active object that has a visible `SpriteRenderer` or an enabled `Collider2D`. It takes the first enabled collider and converts `o.transform.position` to screen pixels with `camera.WorldToScreenPoint`. Only when that collider is a `BoxCollider2D` does it append ", touch box W x H": the box size times the lossy scale, taken as absolute values and multiplied by 100. Any other collider passes the `c == null` check, so the object is listed, but the line stops after the position. A button with a `CircleCollider2D` is therefore reported with no hint of how big it is. The box case also ignores `Collider2D.offset`, so the reported "at" point is the pivot and not the centre of the area that takes touches.

Both gaps matter because this output exists to drive touch. The header comment says positions are given "as touch takes them". A collider offset by a unit from its pivot means the printed point lies a hundred pixels or so from where the touch has to land, even though that printed point may still be inside the box.

I keep the existing "at" value as it is: the object's screen position. Replacing it with the collider centre would be tempting. But it changes the meaning of a field that scripts reading the output may already compare against, and sprite-only objects have no collider centre at all. Instead, when the collider has a non-zero offset, I append ", touch centre X Y" with the screen position of `o.transform.TransformPoint(c.offset)`. Going through `TransformPoint` means rotation and scale of the object are applied to the offset, which is how Unity places it. Since this and the existing position both need "world point to 'x y' in pixels", I add a small `screen` helper next to `f`. The "at" text it produces is character for character what the old inline code produced.

For the size I add branches after the box case. A `CircleCollider2D` gives ", touch circle radius R", where R is the radius times the larger of the absolute x and y lossy scales, times 100. The larger scale is how Unity scales circle colliders under non-uniform scale. A `CapsuleCollider2D` has a `size` like the box, so it gets ", touch capsule W x H" computed exactly as the box is. Any other enabled collider, such as polygon, edge or composite, falls back to ", touch bounds W x H" from `c.bounds.size`. That is the world-space bounding box, so scale and rotation are already in it. It is coarser than the real shape, but it is the only size every `Collider2D` offers. The factor 100 is the same units-to-pixels assumption the box line already makes, and I do not revisit it here.

Edge cases: if no collider is enabled, `c` is null and none of the new branches run, so sprite-only lines stay as they are. A negative scale is handled by the absolute values, as the box line already does. The offset check compares against `Vector2.zero`, so objects whose colliders are centred on the pivot gain no extra text. A box with an offset now shows both its size and its centre. The header comment also has to mention the collider sizes and centres, since it describes what the show lists.

Take an example with a camera that maps one unit to 100 pixels and puts world (0,0) at pixel 540 960. A coin at the origin with a circle of radius 0.5 and scale 2 prints today as "object coin at 540 960". With the new lines it prints "object coin at 540 960, touch circle radius 100". A button at the origin with a 1 x 1 box offset by (0,1) prints "object button at 540 960, touch box 100 x 100" today. It will print "object button at 540 960, touch box 100 x 100, touch centre 540 1060", which is the point a touch should aim for.

Nothing outside this file needs to change. The host's "show" command calls `Show.print()` with no arguments, and that signature stays. The other uses of the name `Show` are unrelated methods and an animator parameter.

A test should pin down four things. An object with a box collider and no offset must print exactly the same line as before. A circle collider must report the radius scaled by the larger absolute scale. A capsule and a polygon must get their capsule and bounds sizes. An offset collider must report a touch centre that matches `WorldToScreenPoint` of the transformed offset.

@@ -1,5 +1,6 @@
 // The host's "show": the run's state, the player's data, the texts on screen (on canvases whose camera is on) and the active objects
-// with a sprite or collider at their screen positions (pixels, origin at the bottom left, as touch takes them).
+// with a sprite or collider at their screen positions (pixels, origin at the bottom left, as touch takes them). Colliders add the size
+// of their touch area (box, capsule, circle radius, or the bounds of any other shape) and, when offset from the object, its centre.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,6 +16,13 @@
 	}
 
 	static string f(float v) { return v.ToString("0.##", CultureInfo.InvariantCulture); }
+
+	/// <summary>A world point on screen as touch takes it: pixels, origin at the bottom left.</summary>
+	static string screen(Camera camera, Vector3 world)
+	{
+		Vector3 at = camera.WorldToScreenPoint(world);
+		return f(at.x) + " " + f(at.y);
+	}
 
 	/// <summary>False when a camera above the object in the hierarchy is switched off: its canvas is not drawn.</summary>
 	static bool drawn(GameObject o)
@@ -69,14 +77,34 @@
 			{
 				continue;
 			}
-			Vector3 at = camera.WorldToScreenPoint(o.transform.position);
-			s.Append("object " + o.name +  (r != null && r.enabled && r.color.a > 0 && r.sprite != null ? " [" + r.sprite.name + "]" : "") + " at " + f(at.x) + " " + f(at.y));
+			s.Append("object " + o.name +  (r != null && r.enabled && r.color.a > 0 && r.sprite != null ? " [" + r.sprite.name + "]" : "") + " at " + screen(camera, o.transform.position));
 			if (c is BoxCollider2D)
 			{
 				Vector2 size = ((BoxCollider2D)c).size;
 				Vector3 scale = o.transform.lossyScale;
 				s.Append(", touch box " + f(Math.Abs(size.x * scale.x) * 100) + " x " + f(Math.Abs(size.y * scale.y) * 100));
 			}
+			else if (c is CapsuleCollider2D)
+			{
+				Vector2 size = ((CapsuleCollider2D)c).size;
+				Vector3 scale = o.transform.lossyScale;
+				s.Append(", touch capsule " + f(Math.Abs(size.x * scale.x) * 100) + " x " + f(Math.Abs(size.y * scale.y) * 100));
+			}
+			else if (c is CircleCollider2D)
+			{
+				Vector3 scale = o.transform.lossyScale;
+				float radius = ((CircleCollider2D)c).radius * Math.Max(Math.Abs(scale.x), Math.Abs(scale.y));
+				s.Append(", touch circle radius " + f(radius * 100));
+			}
+			else if (c != null)
+			{
+				Vector3 extent = c.bounds.size;
+				s.Append(", touch bounds " + f(extent.x * 100) + " x " + f(extent.y * 100));
+			}
+			if (c != null && c.offset != Vector2.zero)
+			{
+				s.Append(", touch centre " + screen(camera, o.transform.TransformPoint(c.offset)));
+			}
 			s.AppendLine();
 		}
 		return s.ToString();
